The tests look up a skill by its type name in two places with the same inline `Single` query: once when `Play` turns an input into a skill click, and again when a skill test reads the remaining uses. The two copies can drift apart, so the lookup should live in one place. The skill test should also check that the skill has its one use before it is played, not only that none is left afterwards.

When `Play` gets an input that is not "complete" or a direction, it finds the skill with `_skills.Single(s => s.Type.ToString() == input)` and passes it to `_renderer.UseSkillClick`. `SkillsActAsTheirNamesSayAndOnlyWhileUsesAreLeft` repeats the same query, with `skill` in place of `input`, to read `Amount` after the second play. Both copies have to agree on how a name maps to a `SkillState`. If one were changed, for example to compare case-insensitively or to match a different property, the test could click one object and read another. The comment about `Single` throwing on a missing name sits only in `Play`, so the second copy does not carry it.

I want one private helper, `Skill(string name)`, that holds the query. It returns the very object in `_skills` that was handed to the engine, which is what makes reading `Amount` meaningful. The note about `Single` moves into its doc comment, because the helper now owns that behaviour, and the comment in `Play` shrinks to what is still true there: any other input names a skill by its type. I keep `Single` rather than `First` or a dictionary. A misspelled skill name in an `InlineData` row should still fail loudly with the same exception, and the list is built in the field initializer, so a dictionary would only add a second structure to keep in step.

With the lookup in one place, the theory can cheaply check the other end of the use count. Right now it asserts only that `Amount.Get()` is 0 after the skill has been played twice. That would also pass if the skill had started at 0 and never acted. In that case, though, the calls asserted for the first `Play(skill)` would already fail, so the gap is small. A direct check that the skill still has 1 use after `Play("up")` makes the one-use premise explicit. The field comment already promises this ("Each skill starts with one use"), so the check pins down documented behaviour. It loosens nothing, and the existing assertions keep their order and values.

As an example, for the row "Kidd", `Skill("Kidd")` resolves to the `SkillState` built from `SkillType.Kidd` with amount 1, the same object the old inline query found. After `Play("up")` its `Amount.Get()` is 1. After two `Play("Kidd")` calls it is 0, as the old assertion required. For an input like "Kid", both the old code and the new helper throw from `Single`, so a typo fails the test exactly as before.

Nothing outside the test class changes. `Play`, `Start` and the recorder keep their behaviour. The new helper is private and is used only inside this class, and the input handling in `Play` issues the same calls in the same order.

@@ -100,9 +100,8 @@
                 }
                 else
                 {
-                    // Any other input names a skill by its type, and Single throws if no skill
-                    // matches.
-                    _renderer.UseSkillClick(_skills.Single(s => s.Type.ToString() == input));
+                    // Any other input names a skill by its type.
+                    _renderer.UseSkillClick(Skill(input));
                     Host.Frame();
                 }
                 // One more frame per input lets the engine reach the next Wait before the next
@@ -111,6 +110,13 @@
             }
             return _renderer.Calls;
         }
+
+        /// <summary>
+        /// The skill whose type has the given name. It is the very object the engine was given,
+        /// so its Amount shows the uses left. Single throws if no skill matches, so a misspelled
+        /// name fails the test.
+        /// </summary>
+        private SkillState Skill(string name) => _skills.Single(s => s.Type.ToString() == name);
 
         [Fact]
         public void TheIntroShowsTheFieldTheFogAroundTheHeroAndTheObjectsButTraps()
@@ -175,11 +181,13 @@
             // reaches the cap of 20, hence +2. DetectMines shows the trap, and Kidd and Napalm
             // kill the chick much as a melee blow would.
             Play("up");
+            // The wasted step spends no use, so the skill still has its one.
+            Assert.Equal(1, Skill(skill).Amount.Get());
             Assert.Equal(calls.Split('|'), Play(skill));
             // With its one use spent, the skill does nothing and the turn does not pass: only the
             // Wait.
             Assert.Equal(new[] {"Wait"}, Play(skill));
-            Assert.Equal(0, _skills.Single(s => s.Type.ToString() == skill).Amount.Get());
+            Assert.Equal(0, Skill(skill).Amount.Get());
         }
 
         [Fact]
